Fortnights flagged as not present on the farm are still saved with the livestock, and they come back flagged as present the next time it is loaded. Only fortnights with actual presence should be saved, so that a reload never claims presence the user did not enter.

The insert loop runs over the whole incoming list and writes one row per element, setting the livestock id, the domain, the order and so on, without ever looking at IsPresentOnFarm. The read side sets IsPresentOnFarm to true for each row it finds. So the mere existence of a row is what means presence, and the insert breaks that convention whenever it receives an element whose flag is false.

Take a list with FortnightOrder 9 present and FortnightOrder 10 not present. Today both get a row, and loading returns 9 and 10, both with IsPresentOnFarm true. With the filter in place only 9 gets a row, and loading returns 9 alone. If both elements are absent, today two rows are written; afterwards the method returns before it reads the domain, the same way it already does for an empty list. A list where every element is present gives the same rows in the same order as now.

I could store the flag instead, but that needs a new column and a decision about existing rows, while the reader already treats a row as presence. Filtering on insert keeps the schema and makes the reader's assumption true. I do it ahead of the loop, not with a skip inside it, so a list with nothing to store ends early. FindAll builds a new list, so the caller's own list, which belongs to the livestock object, keeps its absent entries. The remark beside the hard-coded true should state the rule the insert now guarantees.

Adding and updating a livestock both hand over its full list, and the update probably ends in this same insert. It still has to be checked that every code path building these objects sets IsPresentOnFarm, because an element left at false is no longer stored. Rows already saved for absent fortnights keep reading as present until they are replaced. A test should save a mixed list and expect only the present fortnight back with its duration and course time, then save an all-absent list and expect no rows and a successful result.

@@ -32,6 +32,17 @@
                 return;
             }
 
+            // A stored row means presence on the farm, and Load reads it back that way, so the
+            // fortnights without presence must not be stored.
+            List<FortnightMeadowPresence> presencesToInsert = fortnightMeadowPresences.FindAll(presence => presence.IsPresentOnFarm);
+
+            // Exit if there is no presence to store
+            if (presencesToInsert.Count == 0)
+            {
+                // Same outcome as an empty list: nothing inserted, businessResult untouched.
+                return;
+            }
+
             // Read once before the loop so every inserted row carries the same domain.
             int domainId = SqlQueryService.GetCurrentDomainId();
 
@@ -44,7 +55,7 @@
                 using (DataAccessCommand dataAccessCommand = dataAccessSession.CreateSqlCommand(query))
                 {
                     // Loop through the fortnight meadow presences to insert
-                    foreach (FortnightMeadowPresence fortnightMeadowPresence in fortnightMeadowPresences)
+                    foreach (FortnightMeadowPresence fortnightMeadowPresence in presencesToInsert)
                     {
                         // The one command is reused for every row, so parameters from the previous
                         // row must be cleared before they are set again.
@@ -110,7 +121,7 @@
                             fortnightMeadowPresences.Add(new FortnightMeadowPresence
                             {
                                 FortnightOrder = dataReader.GetValue<short>("FortnightOrder"),
-                                IsPresentOnFarm = true, // FortnightMeadowPresence is not marked for deletion, so it is in meadow.
+                                IsPresentOnFarm = true, // Add stores only the fortnights with presence, so a stored row means present.
                                 DailyDurationMeadowPresence = dataReader.GetValue<decimal>("DailyDurationMeadowPresence"),
                                 CourseTime = dataReader.GetValue<decimal>("CourseTime")
                             });
